The main page's button panel gives no sign of which page is open in the navigation frame. Every test button and the settings button look and behave the same whether or not their page is showing. Pressing the button for the page already open silently does nothing, and after back navigation or navigation from elsewhere nothing changes in the panel at all. The panel should mark the button whose page is currently shown and keep that mark current after every navigation, whatever started it. That way users can see where they are and do not press a button that cannot act.

Today each of the four test handlers, btIntegrated_Click, btProtanopia_Click, btDeuteranopia_Click and btTritanopia_Click, reads NavigationFrame.SourcePageType. Each one calls Navigate only when that type differs from its own target. The settings branch of btClick does the same with SettingPage before it toggles ShowMenu. The page already knows which button belongs to the page on show, but it uses that knowledge only to throw the click away. Nothing in the panel ever changes to reflect it.

The cause is plain. The buttons are set up once in their Initialize methods and never touched again. No code listens to the frame, so the only moment the page learns where the frame is comes when a button is pressed. Navigation that does not come from these handlers goes unseen: a back step, a child page navigating on its own, or App code driving the frame. Those are exactly the cases where the user most needs the panel to show the right thing.

The outcome I want: the button whose page is the frame's current SourcePageType is disabled, and every other button is enabled. That holds for the four test buttons and for btSettings with SettingPage. Disabling fits the behaviour that already exists, because pressing that button already does nothing. Disabling just says so before the press, and the enabled and disabled states come from the existing "TestButton" and "buttonMenuItem" styles. I could have set Opacity or swapped in a different style, but that would invent a new visual key or a magic number that none of the existing resources define. IsEnabled needs neither.

One source has to drive the update, and it has to be the frame's Navigated event, not the click handlers. If I refreshed the buttons inside each click handler right after Navigate, back navigation and any other outside navigation would still leave the panel stale. Refreshing only on clicks would also mark a button before the navigation had actually taken place. Navigated fires only once a navigation has succeeded. So a Navigate that fails leaves the panel where it was, which is correct, because SourcePageType has not moved either.

Subscribing needs a moment when NavigationFrame exists. The constructor reaches for gridRoot right after InitializeComponent, but this page also builds parts of itself in code. I would rather not assume the frame is there at that point. The page's Loaded event is the safer moment. Loaded can fire more than once if the page is taken out of the visual tree and put back. So I keep the frame I subscribed to in a field, trackedFrame, and drop that subscription before making a new one. Unloaded drops it as well, so the frame does not hold the page alive after it leaves the tree. Keeping the field, instead of unsubscribing from NavigationFrame again, also covers the case where the property points at a different frame by the time Unloaded runs. Loaded ends with one refresh, so the panel is right even if the frame navigated before the page was loaded.

For the pairing of buttons to pages I use a small method that returns the five button and page pairs every time it is called. I do not fill a dictionary from the Initialize methods. Those methods assign the fields one at a time, possibly in any order, and the fields may be null until then. Reading the fields at refresh time means a button that does not exist yet is skipped, not remembered as null. It also keeps the mapping in one place next to the navigation code. The handlers then share that place too: each handler calls one helper with its page type. The helper keeps the existing guard against navigating to the page that is already showing. The comment that said "the same check is used in each handler below" would be false once the check moves, so the comment moves with it and is reworded.

The settings button needs thought. btClick toggles ShowMenu only when SettingPage is not the frame's page. Once btSettings is disabled while SettingPage is showing, that branch is no longer reached in that state. That matches what it did before, which was nothing. The guard in btClick stays as it is, because it is still correct and cheap, and the comment above it is still true. ShowMenu, its notification and the one-time settings label visibility are untouched.

Example one: the frame is showing Protanopia. Under the present lines, all four test buttons and btSettings are enabled and none of them is marked. Pressing btProtanopia runs the handler, the SourcePageType check fails, and nothing happens. Under the new lines the Navigated event from that earlier navigation has already run the refresh. btProtanopia.IsEnabled is false, and btIntegrated, btDeuteranopia, btTritanopia and btSettings are true, so the press cannot happen at all.

Example two: from Protanopia the user steps back and the frame returns to MainWindow. Today the panel does not change, because no handler ran. With the new lines Navigated fires with SourcePageType equal to typeof(MainWindow). The refresh sets btIntegrated to disabled and btProtanopia back to enabled. The other buttons stay enabled.

Edge cases: if SourcePageType is null because nothing has been navigated yet, no pair matches and every button is enabled, which is the same as today. If NavigationFrame itself is null at Loaded, nothing is subscribed. The refresh then treats the current page as null and leaves all buttons enabled, so nothing throws. If a page type outside the five is shown, every button is enabled. A button field that is still null is skipped. The refresh runs on the UI thread, because Loaded and Navigated are both raised there, so no dispatching is needed.

A few things remain outside this work. The buttons are probably all created during InitializeComponent, before Loaded, so the refresh at Loaded covers them. If some are created later, their state would only settle at the next navigation. That still has to be checked against how the code-built parts are wired. The double SizeChanged subscription and the layout math in gridRoot_SizeChanged are unrelated, and I leave them alone.

The signatures of the five click handlers stay the same. Other code wires them by name, and the Initialize methods attach them with +=. The only new import is Windows.UI.Xaml.Navigation, for NavigationEventArgs in the Navigated handler. Frame already comes from Windows.UI.Xaml.Controls, which the file imports. Tuple comes from System, which is also imported.

A test should pin down several things. Navigating the frame to Deuteranopia leaves exactly btDeuteranopia disabled. Going back re-enables it and disables the button of the page returned to. Navigating to SettingPage disables only btSettings. A navigation that fails leaves every IsEnabled value unchanged. Loading the page twice does not attach two Navigated handlers; counting refreshes per navigation would show that. After Unloaded, navigating the frame no longer touches the buttons.

@@ -21,6 +21,7 @@
 
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Navigation;
 using Windows.Storage;
 using System.Runtime.InteropServices.ComTypes;
 using System.Diagnostics;
@@ -44,6 +45,12 @@
         bool check = false;
 
         /// <summary>
+        /// The frame whose Navigated event currently refreshes the button panel, kept so the same
+        /// frame is unsubscribed on Unloaded or before subscribing again.
+        /// </summary>
+        private Frame trackedFrame;
+
+        /// <summary>
         /// Read once by InitializeSettingsText to set the settings label's starting visibility; the
         /// label does not follow later changes to this field or to ShowMenu.
         /// </summary>
@@ -64,6 +71,43 @@
 
 
             this.gridRoot.SizeChanged += gridRoot_SizeChanged;
+            this.Loaded += MainPage_Loaded;
+            this.Unloaded += MainPage_Unloaded;
+        }
+
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again after the page is put back into the tree, so any earlier
+            // subscription is dropped before subscribing again.
+            DetachNavigationFrame();
+            trackedFrame = this.NavigationFrame;
+            if (trackedFrame != null)
+            {
+                trackedFrame.Navigated += NavigationFrame_Navigated;
+            }
+            // The frame may already have navigated before the page was loaded.
+            UpdateNavigationButtons();
+        }
+
+        private void MainPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachNavigationFrame();
+        }
+
+        private void DetachNavigationFrame()
+        {
+            if (trackedFrame != null)
+            {
+                trackedFrame.Navigated -= NavigationFrame_Navigated;
+                trackedFrame = null;
+            }
+        }
+
+        private void NavigationFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Raised only after a successful navigation, whatever started it (a button here, a
+            // back step or another page), so the panel always follows the frame.
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -288,42 +332,66 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Pairs each panel button with the page it stands for. The fields are read on every call,
+        /// so a button that has not been created yet is null and is skipped by the caller.
+        /// </summary>
+        private Tuple<Button, Type>[] GetNavigationButtons()
+        {
+            return new[]
+            {
+                Tuple.Create(this.btIntegrated, typeof(MainWindow)),
+                Tuple.Create(this.btProtanopia, typeof(Protanopia)),
+                Tuple.Create(this.btDeuteranopia, typeof(Deuteranopia)),
+                Tuple.Create(this.btTritanopia, typeof(Tritanopia)),
+                Tuple.Create(this.btSettings, typeof(SettingPage)),
+            };
+        }
+
+        /// <summary>
+        /// Disables the button whose page the frame is showing and enables all the others. With no
+        /// frame or no current page every button is enabled.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            Type current = this.NavigationFrame != null ? this.NavigationFrame.SourcePageType : null;
+            foreach (var entry in GetNavigationButtons())
+            {
+                if (entry.Item1 != null)
+                {
+                    entry.Item1.IsEnabled = entry.Item2 != current;
+                }
+            }
+        }
+
+        private void NavigateToTest(Type page)
+        {
+            // Checks the current page first so that pressing the button again does not navigate to
+            // the same page a second time; the button states follow from the Navigated event.
+            if (NavigationFrame.SourcePageType != page)
+            {
+                NavigationFrame.Navigate(page);
+            }
+        }
+
         private void btIntegrated_Click(object sender, RoutedEventArgs e)
         {
-            var page = typeof(MainWindow);
-            // Checks the current page first so that pressing the button again does not navigate to
-            // the same page a second time; the same check is used in each handler below.
-            if (NavigationFrame.SourcePageType != page)
-            {
-                NavigationFrame.Navigate(page);
-            }
-
-        }
+            NavigateToTest(typeof(MainWindow));
+        }
+
         private void btProtanopia_Click(object sender, RoutedEventArgs e)
         {
-            var page = typeof(Protanopia);
-            if (NavigationFrame.SourcePageType != page)
-            {
-                NavigationFrame.Navigate(page);
-            }      
+            NavigateToTest(typeof(Protanopia));
         }
 
         private void btDeuteranopia_Click(object sender, RoutedEventArgs e)
         {
-            var page = typeof(Deuteranopia);
-            if (NavigationFrame.SourcePageType != page)
-            {
-                NavigationFrame.Navigate(page);
-            }
+            NavigateToTest(typeof(Deuteranopia));
         }
 
         private void btTritanopia_Click(object sender, RoutedEventArgs e)
         {
-            var page = typeof(Tritanopia);
-            if (NavigationFrame.SourcePageType != page)
-            {
-                NavigationFrame.Navigate(page);
-            }
+            NavigateToTest(typeof(Tritanopia));
         }
 
 
